The light checks in the job tests are hand-written boolean chains, repeated for every light. Each one spells out the same three PLC outputs with a different pattern of negations. When such a chain fails, xUnit only reports "expected True", and nothing says which output was wrong. Two of the checks also skip an output: the second green check and the check after restart leave some outputs unchecked. I want each expected light stated once, by name. Every output should then be checked, and a failure should name the output that is wrong.

Today the Fatek test checks the PLC after every light event with a single Assert.True over a chain like Point("Y0002") && !Point("Y0000") && !Point("Y0001"). The chain is rewritten by hand with the outputs shuffled for each light. The end-of-order check is a separate Assert.False over an OR of the same three points. The mapping from light to output, yellow to Y0002, red to Y0000 and green to Y0001, exists only in a comment. The code repeats that mapping implicitly three times, and anyone editing one chain has to work out the negations again.

The chains also have a practical weakness. A whole chain folds into one boolean, so a failure shows up as "Assert.True() Failure" and does not say whether the wanted output stayed off or a stale one stayed on. For light tests that is exactly the information needed, because the interesting bugs are about ordering: an output not cleared, or a second write landing before the first.

The copies have also drifted. The green check after the re-entrant yellow/green handler asserts only Y0001 on and Y0002 off, with nothing about Y0000. The restart test's final check looks only at Y0002. Neither gap looks deliberate. Each chain was simply written for the one output the author had in mind at the time.

I want each light check to read as "this light is showing". The light-to-output mapping should live in one place, and every output should be asserted on its own line. I will keep a small dictionary from WeighingLightSignalEnum to the output index: RedLight to 0, GreenLight to 1, YellowLight to 2. These are the same pairs the comment stated, and the point name is "Y000" plus the index. AllLightOFF has no entry, which means "none on".

A general helper, AssertOnlyOutputOn, takes a Func<int, bool> that reads output i and a nullable index of the one output that should be on. It loops over 0, 1 and 2 and asserts output(i) == (on == i), with a message such as "light output 2 should be on". With int? the lifted comparison on == i is false when on is null, so the null case checks that all three are off with no special branch. I use the Assert.True overload that takes a user message, which xUnit has.

On top of that, WaitForPlcLight(rig, light) does the WaitFor and the check together. Every existing PLC light check follows a WaitFor of the matching event line, so pairing them removes the last copy. It builds the wait text as "EWeighingLight " + light. Concatenating an enum uses its name, so for YellowLight this gives "EWeighingLight YellowLight", the same prefix the test passes today. WaitFor steps through matches per prefix, so the change of spelling does not change which occurrence is matched. That matters for the second green: it is still the second wait on "EWeighingLight GreenLight" and still skips the first.

I considered making the helper take three booleans, red, green and yellow, in the style of the chains. That would repeat the positional mistake the chains invite, and calls like (rig, false, true, false) are no easier to read than the chains. Passing the light enum ties the assertion to the same value the event carries, which is what the test is really claiming.

I also considered whether the Wh200 test's coil check should go through the PLC helper. It should not. That test reads IoModule.Coils, not PLC points, and its comment only says that green is coil 1 with coils 0 and 2 off. I do not know the coil index for red or yellow, so I will not build a coil mapping. The coil check can still use AssertOnlyOutputOn with i => rig.Station.IoModule.Coils[i] and on = 1. That gives exactly the same three conditions as the current chain, one assertion per coil.

Now the two checks that become stricter. In the Fatek test, the second green is requested from inside the yellow event handler. Before that, the order ended and AllLightOFF was waited for and asserted, so Y0000 was already off, and the helper now checking it off is sound. In the restart test, the new check after AllLightOFF asserts all three outputs off instead of only Y0002. All-off must hold for every output, so this only tightens the claim.

I am deliberately not turning the restart test's first yellow wait into a PLC check. Unlike the Fatek test, it never waits for "EPLCRealState True" before starting the order. The yellow event can therefore arrive before the PLC link writes anything, and asserting Y0002 on there could fail for reasons that have nothing to do with restart. The all-off assertion holds whether or not the write happened, so that one is safe to strengthen. The yellow wait stays a plain WaitFor.

Here is one example. At load 60 in the Fatek test, the current line passes only if the chain Y0000 && !Y0001 && !Y0002 is true. If Y0002 were still on from the earlier yellow, it would fail with a bare "expected True". With WaitForPlcLight(rig, RedLight), on is 0. The loop asserts output 0 on, output 1 off, and then output 2 off, and the failure message says "light output 2 should be off". For AllLightOFF, on is null, and all three iterations expect false, exactly as the OR assertion did.

The comment above the first Fatek light checks names the three pairs and says "the asserts tie each light to one PLC output". That description now belongs with the dictionary. I will shorten the test comment so it says each light shows on its own output with the other two off, and put the pairs in the dictionary's doc comment. The other comments stay true. "The GreenLight line taken earlier is skipped" still holds because the prefix is unchanged. "switches all three outputs off" and "the lights go off afterwards, through the event" still describe what is asserted.

The helpers need Func and Dictionary, so the file gains using System and using System.Collections.Generic. I write the lookup with ContainsKey and an indexer instead of an inline out declaration, to stay in the older C# style the file already uses. The helpers are private static members of JobTests, so nothing outside the class can depend on them, and the test names and the Rig calls stay exactly as they are.

@@ -6,6 +6,8 @@
  * of matching an old line again. Each using block disposes the Rig's Station before the next test
  * starts, and the assembly runs its tests one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using PCManualScale.Common;
 using Xunit;
@@ -88,23 +90,18 @@
                 rig.WaitFor("EPLCRealState True");
                 rig.Template.OnS_WorkOrderStart();
                 // With this material's range, a load of 10 is under range, 60 is over and 50 is in
-                // range. The asserts tie each light to one PLC output: yellow to Y0002, red to
-                // Y0000 and green to Y0001, with the other two outputs off.
+                // range. Each light must show on its own PLC output, with the other two off.
                 rig.Load = 10;
-                rig.WaitFor("EWeighingLight YellowLight");
-                Assert.True(rig.Station.Plc.Point("Y0002") && !rig.Station.Plc.Point("Y0000") && !rig.Station.Plc.Point("Y0001"));
+                WaitForPlcLight(rig, WeighingLightSignalEnum.YellowLight);
                 rig.Load = 60;
-                rig.WaitFor("EWeighingLight RedLight");
-                Assert.True(rig.Station.Plc.Point("Y0000") && !rig.Station.Plc.Point("Y0001") && !rig.Station.Plc.Point("Y0002"));
-                rig.Load = 50;
-                rig.WaitFor("EWeighingLight GreenLight");
-                Assert.True(rig.Station.Plc.Point("Y0001") && !rig.Station.Plc.Point("Y0000") && !rig.Station.Plc.Point("Y0002"));
+                WaitForPlcLight(rig, WeighingLightSignalEnum.RedLight);
+                rig.Load = 50;
+                WaitForPlcLight(rig, WeighingLightSignalEnum.GreenLight);
 
                 // Holding 50 in range confirms the only material, because the barcode check is
                 // off. That ends the order and switches all three outputs off.
                 rig.WaitFor("EWorkOrderEnd");
-                rig.WaitFor("EWeighingLight AllLightOFF");
-                Assert.False(rig.Station.Plc.Point("Y0000") || rig.Station.Plc.Point("Y0001") || rig.Station.Plc.Point("Y0002"));
+                WaitForPlcLight(rig, WeighingLightSignalEnum.AllLightOFF);
 
                 // A light changed while the last one is being written is written after it.
                 rig.Template.EWeighingLight += light =>
@@ -115,8 +112,7 @@
                 // yellow event. The GreenLight line taken earlier is skipped, so this wait matches
                 // only the second green.
                 rig.Template.ioScale.ChangeWeighingLightSignal(WeighingLightSignalEnum.YellowLight);
-                rig.WaitFor("EWeighingLight GreenLight");
-                Assert.True(rig.Station.Plc.Point("Y0001") && !rig.Station.Plc.Point("Y0002"));
+                WaitForPlcLight(rig, WeighingLightSignalEnum.GreenLight);
             }
         }
 
@@ -139,7 +135,7 @@
                 rig.WaitFor("ERealWeight 50.00");
                 rig.WaitFor("EWeighingLight GreenLight");
                 // Green shows as coil 1 on, with coils 0 and 2 off.
-                Assert.True(rig.Station.IoModule.Coils[1] && !rig.Station.IoModule.Coils[0] && !rig.Station.IoModule.Coils[2]);
+                AssertOnlyOutputOn(i => rig.Station.IoModule.Coils[i], 1);
 
                 // The weight is confirmed through the station's input instead of the load holding
                 // for a stable time.
@@ -239,8 +235,43 @@
                 Assert.False(rig.Template.platformScale.ScaleMetering);
                 Assert.False(rig.Template.CurrentWorkOrder.SystemMetering);
                 Assert.Equal(0, rig.Template.CurrentWorkOrder.CurrentBatch);
-                rig.WaitFor("EWeighingLight AllLightOFF");
-                Assert.False(rig.Station.Plc.Point("Y0002"));
+                WaitForPlcLight(rig, WeighingLightSignalEnum.AllLightOFF);
+            }
+        }
+
+        /// <summary>
+        /// The PLC output index each light drives, read as point "Y000" plus the index: red on
+        /// Y0000, green on Y0001 and yellow on Y0002. AllLightOFF has no entry and drives none.
+        /// </summary>
+        private static readonly Dictionary<WeighingLightSignalEnum, int> PlcLightOutput = new Dictionary<WeighingLightSignalEnum, int>
+        {
+            { WeighingLightSignalEnum.RedLight, 0 },
+            { WeighingLightSignalEnum.GreenLight, 1 },
+            { WeighingLightSignalEnum.YellowLight, 2 },
+        };
+
+        /// <summary>
+        /// Waits for the template to raise <paramref name="light"/>, then checks that the PLC shows
+        /// it: the light's own output on and the other two off, or all three off for AllLightOFF.
+        /// </summary>
+        private static void WaitForPlcLight(Rig rig, WeighingLightSignalEnum light)
+        {
+            rig.WaitFor("EWeighingLight " + light);
+            int? on = null;
+            if (PlcLightOutput.ContainsKey(light)) on = PlcLightOutput[light];
+            AssertOnlyOutputOn(i => rig.Station.Plc.Point("Y000" + i), on);
+        }
+
+        /// <summary>
+        /// Checks the three light outputs 0, 1 and 2 read through <paramref name="output"/>: only
+        /// <paramref name="on"/> is on, or none when it is null. Each output is asserted on its own,
+        /// so a failure names the output that is wrong.
+        /// </summary>
+        private static void AssertOnlyOutputOn(Func<int, bool> output, int? on)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(output(i) == (on == i), "light output " + i + (on == i ? " should be on" : " should be off"));
             }
         }
     }
